An invoker can share one default validation across its registered follow-ups, but common data that must go from the source event to the created event has to be copied in every mapping. Let users set that shared step once per invoker, leaving invokers without it unchanged.

The invoker already has one shared setting, `DefaultValidationHandler`, which `Add` reads into a local when it runs. It takes a single event and returns a Boolean, so it can judge the source but has no access to the event that gets created. Once `createEventArgs` returns, the result goes straight to `Notify`. Anything every follow-up should carry over therefore has to be written into each mapping, and one forgotten copy goes unnoticed.

I want a second optional handler beside the first, receiving the source event and then the created one. It has to run between creation and notification: earlier there is nothing to fill in, and later the receivers have already been told. Stretching the validation handler to do this would mix a yes/no question with a side effect and change its signature. Wrapping `createEventArgs` at each call is the very repetition I want to avoid. An action with two `TEventArgs` parameters is enough, because the destination type already converts to that base type.

The value should be captured in `Add`, just like the validation, so that both defaults follow the same rule and replacing the handler later leaves existing registrations alone. For an invoker waiting on a pending event, the moment that counts is when `Add` runs, not the call that requested it. `Invoke` has no source event, so the handler does not apply there. If a mapping returns null, that null reaches the handler just as it reaches `Notify` now; I leave that to the mapping.

Take an application event with an `Origin` property, a source whose `Origin` is "import" and a mapping that does not set it. Today the created event is notified with `Origin` still null. With a handler that copies it, the event is notified with "import"; with no handler set, it still goes out with null. Tests should pin both results, that the handler finishes before `Notify` starts, that it overrides what the mapping wrote to the same property, and that swapping the handler after registration has no effect on that registration.

@@ -63,6 +63,15 @@
 			/// runs, so changing it later does not affect actions already registered.
 			/// </summary>
 			public Func<TEventArgs, Boolean> DefaultValidationHandler { get; set; }
+
+			/// <summary>
+			/// Optional step run on every event created by an action registered after it is set. It
+			/// receives the source event, then the created event, once the mapping has returned and
+			/// before the created event is notified, so it can override what the mapping set.
+			/// Add captures the value when it runs, as for DefaultValidationHandler. Invoke does not
+			/// use it, since it has no source event.
+			/// </summary>
+			public Action<TEventArgs, TEventArgs> DefaultPreparationHandler { get; set; }
 			#endregion
 
 
@@ -111,6 +120,7 @@
 				where TDestEventArgs : TEventArgs
 			{
 				var defaultValidation = this.DefaultValidationHandler;
+				var defaultPreparation = this.DefaultPreparationHandler;
 				// Matches only when the notified type is exactly TSourceEventArgs and this
 				// requester/session/destination key is not yet in ActionsInvoked.
 				this._component._invokerValidations.Add((TEventArgs eventArgs, Type type) => type == typeof(TSourceEventArgs) && !eventArgs.ActionsInvoked.Contains(this.ActionKey<TSourceEventArgs, TDestEventArgs>(requestingComponent, (TSourceEventArgs)eventArgs)));
@@ -130,6 +140,11 @@
 
 							// Invoke
 							var destEventArgs = createEventArgs((TSourceEventArgs)eventArgs);
+
+							// Shared preparation comes after the mapping, so it has the last word
+							if (defaultPreparation != null)
+								defaultPreparation(eventArgs, destEventArgs);
+
 							this._notificationComponent.Notify(destEventArgs);
 						}
 					}
